Level navigation only goes forward. After a level ends, the game can ask for the level that follows the current one, including the move into the next campaign. It cannot ask for the level before it. A "previous level" button on the results or level-select screen, or replaying the last level of the earlier campaign, has to work out campaign and level indices by hand. The settings class should be able to give the level before the current one. It should cross back into the previous campaign when the current level is that campaign's first, and never return a level the player has not unlocked.

GetNextLevel reads the current level through GetCurrentLevel. It looks up that level's campaign in LevelManifestManager and compares campaign.levels.Count with the level index plus one. If the current level is the campaign's last, it returns the first level of the next campaign, or null when there is no next campaign. Otherwise it returns the next level in the same campaign, but only if userDataLevel.isUnlocked is true. If that level is locked it returns null. There is no way back: nothing in the class gives the level before the current one, so a caller that wants it has to rebuild the index rules itself.

I want a backward counterpart that follows the same conventions, so the two stay easy to read side by side. It starts from GetCurrentLevel, which keeps the existing fallback. When no level has been chosen, the manifest is loaded and the first level of campaign 0 is used. That level has no predecessor, so the result in that case is null. That matches how GetNextLevel returns null when there is nowhere to go.

Within a campaign the rule is simple. If currentLevel.levelIndex is greater than 0, the previous level is campaign.levels[levelIndex - 1]. This uses the same assumption GetNextLevel makes: levelIndex equals the level's position in its campaign's list. I index with currentLevel rather than the level field. GetCurrentLevel has just filled level when it was null, so the two are the same object, but going through currentLevel keeps the method independent of that detail.

At the start of a campaign, the previous level is the last entry of the campaign before it, levels[Count - 1], provided currentLevel.campaignIndex is above 0. In campaign 0 there is nothing earlier, so the result is null. An empty previous campaign would make Count - 1 equal -1 and throw. GetNextLevel never meets this case because it always reads levels[0] of a campaign it moves into. Going backward, I guard it with a Count check and return null instead.

The open question is the unlocked flag. GetNextLevel checks it inside a campaign but not when crossing into the next one. For the backward direction I apply the check in both cases, once at the end. Stepping back should never be a way to reach a level the player has not unlocked. Normally earlier levels are already unlocked, so this costs nothing in ordinary play. It only matters if user data is unusual, for example a later campaign unlocked while part of an earlier one is not. Returning null there is safer than opening a locked level.

I considered a parameter on GetNextLevel to choose a direction. That would change a method that GameSuccess and the progress tests call directly, and tangle two sets of boundary rules in one body. The existing GetNextLevel also has a restrictLevels branch that sets null on every path. That behaviour should stay exactly as it is, and a separate method leaves it untouched. The new method does not read restrictLevels at all, because the locked check already covers the case that flag would care about.

Like GetNextLevel, the new method only reports a level and does not move the current position. A caller that wants to go back assigns the result to GlobalSettings.Instance.level, the same way GameSuccess assigns the result of GetNextLevel. It also leaves the campaign field alone, which keeps it consistent with the forward direction.

Two examples with campaign 0 holding twenty levels, index 19 being its last (the progress tests treat it that way). Suppose level is sunny.levels[10] and sunny.levels[9] is unlocked. Today there is no call that answers "what came before", and the caller must compute campaign 0, index 9 itself. With the new method the result is sunny.levels[9]. Now suppose level is campaign 1's levels[0]. levelIndex is 0 and campaignIndex is 1, so the method fetches campaign 0 and returns levels[Count - 1], which is levels[19] if it is unlocked.

The boundaries are what a test should pin down. With level set to campaign 0's levels[0], the result is null. With level set to null, the fallback also lands on campaign 0's first level, so the result is null as well. A mid-campaign unlocked predecessor is returned as the same object from the campaign's list, so Assert.Same applies. A locked predecessor gives null. Campaign 1's first level gives campaign 0's last level, mirroring the existing test that goes from sunny.levels[19] to Campaign(1).levels[0]. Between them, these cover each return path of the method except an empty previous campaign.

No other place needs changing. Existing callers of GetNextLevel, GetCurrentLevel and the public fields see exactly what they see today. The only other touch is the class's header comment. It currently says GetNextLevel steps forward from the current level, and I extend it to say that the new method steps backward, including across campaigns, and only to unlocked levels.

@@ -2,7 +2,8 @@
  * Holds game-wide settings behind a lazily created singleton: build flags, the chosen campaign and
  * level, and counters and switches read elsewhere. When nothing has been chosen, the current
  * campaign and level fall back to the first campaign and its first level, loading data through
- * LevelManifestManager. GetNextLevel steps forward from the current level.
+ * LevelManifestManager. GetNextLevel steps forward from the current level; GetPreviousLevel steps
+ * back from it, into the previous campaign's last level when needed, and only to unlocked levels.
  */
 using UnityEngine;
 
@@ -147,6 +148,37 @@
         return nextLevel;
     }
 
+    public LevelData GetPreviousLevel()
+    {
+        LevelData currentLevel = GetCurrentLevel();
+        LevelData previousLevel = null;
+
+        if (currentLevel.levelIndex > 0)
+        {
+            //Earlier level in the same campaign
+            CampaignData campaign = LevelManifestManager.Instance.GetCampaign(currentLevel.campaignIndex);
+            previousLevel = campaign.levels[currentLevel.levelIndex - 1];
+        }
+        else if (currentLevel.campaignIndex > 0)
+        {
+            //First Level of campaign, step back to the last level of the campaign before it
+            CampaignData previousCampaign = LevelManifestManager.Instance.GetCampaign(currentLevel.campaignIndex - 1);
+            if (previousCampaign.levels.Count > 0)
+            {
+                previousLevel = previousCampaign.levels[previousCampaign.levels.Count - 1];
+            }
+        }
+
+        // A locked level is never handed back, in either case, so stepping backward cannot open
+        // a level the player has not reached. On the first level of campaign 0 the result is null.
+        if (previousLevel != null && previousLevel.userDataLevel.isUnlocked != true)
+        {
+            previousLevel = null;
+        }
+
+        return previousLevel;
+    }
+
     public bool IsEditor()
     {
         // Any loaded scene other than the one named "Game" counts as the editor.
